In the sorting menu, each parts-type button can only switch its own type on or off. Every type starts switched on, so a player who wants to see a single shape has to click every other button off one at a time, and then click them all back on afterwards.

Let a quick double click on a type button leave only that type picked up, and let the same double click bring all types back when it is already the only one. A single click must keep toggling at once, as today. Two quick clicks will no longer cancel out.

The click handler does one thing: it flips m_isSelect, then turns this button's type filter on or off through PuzzleSortControl and starts a short colour tween. Because m_isSelect starts true, the first click on any button removes its type. That suits hiding one shape, but it is awkward for the opposite wish, which is to see one shape alone. Nothing in the handler touches another button, so the player has to do that work by hand.

Take a menu with ten types, all on, and a player who wants only the third. With the present handler that is nine clicks, one on each of the other buttons, and nine more to get back. If the player double clicks the third button instead, m_isSelect goes from true to false and back to true, so the filter ends where it began and the two clicks achieve nothing. That makes the double click a free gesture: its present result is no change at all, and giving it a meaning costs little.

I considered a separate public handler for showing one type alone, but it would need another button or event wired up in the scene, and the note the player needs is already under the finger. Detecting the second click inside OnclickButtonPartsSelected keeps the existing signature and whatever binding probably points at it from the scene. The menuType argument stays unused by the handler, as it is now.

The important choice is what happens on the first click of a pair. Waiting to see whether a second one follows would delay every ordinary toggle by the length of the window, and I don't want single clicks to feel slower. So the first click toggles immediately, and a second click on the same button within 0.3 seconds sets the final state regardless of what the first one did. The cost is a brief flicker: the type goes off and comes back within that window.

That means the second click must work out what the state was before the first. If this button is now off and no other type is on, then it was the only one on before the pair began, and the double click should bring everything back. In every other situation the result is this type alone. The case where everything is off comes out right too: the first click turns this type on, so on the second click m_isSelect is true and the type stays alone, without being mistaken for a request to restore.

With the new lines the ten-type example runs like this. The first click on the third button sets its m_isSelect to false. The second finds the other nine still on, so isRestore is false; the third button goes back on and the nine go off. Another double click turns the third off, then finds nothing on at all, so isRestore is true and all ten end up on. Restoring means all types, not the particular mix the player had before isolating; remembering that mix would need more state and is harder to predict from the screen.

To change the other buttons I need the toggle body to be callable with a wanted state, so the existing branches move under a private setSelect that takes it. It returns early when the button is already in that state. That matters here, because otherwise a type that is already off would have its filter call repeated and its tween restarted, flashing from white to grey for no reason. A single click always passes the opposite of m_isSelect, so it never hits that early return. The double click turns its own type on before it turns the others off, so isolating doesn't pass through an empty selection after the second click begins.

Finding the other buttons is the part that rests on an assumption. I walk the direct children of transform.parent and keep those that carry this component. The buttons are probably all placed under one scroll content object, but that should be checked in the scene, since a wrapper around each button would leave the list empty. Children whose m_PartsType is still null are skipped, because a template that was never initialised has no type to filter on. The controller compares getPartsTypeStr with a code and calls addTypeNum on a match, so there should be one button per type and no two buttons fighting over a filter.

Timing uses Time.realtimeSinceStartup, so a paused or slowed game does not stretch the window. The idle value is -1, which is always more than 0.3 seconds before any real reading, so the first click ever made cannot count as a second one. After a double click I put the time back to that value; a third quick click is then a plain toggle, and a fourth completes a new pair. InitializePartsType also clears it, since a click made on a previous type should not pair with one on the new type. It leaves m_isSelect as it is, as now.

One small looseness remains. Each button keeps its own last click time, so a click on one button, then another, then the first again inside 0.3 seconds would count as a double click. Three accurate clicks across two buttons that fast are unlikely enough that I prefer this to shared static state, which would outlive the menu.

A test should pin down the selection after each sequence with at least three buttons under one parent: a single click changes only its own type; a double click from all on leaves one; a second double click brings all back; a double click from all off leaves one; and two clicks more than 0.3 seconds apart still cancel out. It is also worth counting the filter calls, so that a button already in the wanted state receives none.

@@ -3,6 +3,8 @@
  * toggles a type filter on the PuzzleSortControl found on dvMenu. InitializePartsType draws the
  * shape either as a 4x4 grid of colored cells or, when GlobalUtility.isIconPartsSpecial is true,
  * as a single sprite. addTypeNum raises the count shown on the button.
+ * A double click leaves only this button's type picked up among the buttons under the same
+ * parent; when it is already the only one, the double click picks up all types again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	[SerializeField] public GameObject dvMenu = null;
 	private int m_typeNum = 0;
 	private bool m_isSelect = true;
+	// Two clicks on the same button within this many seconds count as a double click.
+	private const float DOUBLE_CLICK_SEC = 0.3f;
+	// Value of m_lastClickTime while no click is waiting for a second one.
+	private const float NO_CLICK_TIME = -1.0f;
+	private float m_lastClickTime = NO_CLICK_TIME;
 	private string m_PartsType = null;
 	private int m_shapeID = 0;
 	private string numTextPath = "Button/NumBaseImage/NumText";
@@ -25,6 +32,8 @@
 		m_PartsType = ptType;
 		m_shapeID = shapeID;
 		m_typeNum = 1;
+		// A click made on the previous type must not pair with one on the new type.
+		m_lastClickTime = NO_CLICK_TIME;
 		transform.Find(numTextPath).GetComponent<Text>().text = string.Format("{0:D2}",m_typeNum);
 
 		if(GlobalUtility.isIconPartsSpecial() == false)
@@ -76,14 +85,44 @@
 		transform.Find(numTextPath).GetComponent<Text>().text = string.Format("{0:D2}",m_typeNum);
 	}
 	
+	// The other type buttons under the same parent. Buttons without a type yet are skipped.
+	private List<dvPartsTypeIconControl> getOtherTypeButtons(){
+		List<dvPartsTypeIconControl> others = new List<dvPartsTypeIconControl>();
+		foreach( Transform child in transform.parent ){
+			dvPartsTypeIconControl ctrl = child.GetComponent<dvPartsTypeIconControl>();
+			if( ctrl == null || ctrl == this || ctrl.m_PartsType == null ){
+				continue;
+			}
+			others.Add( ctrl );
+		}
+		return others;
+	}
+
 	public string getPartsTypeStr(){
 		return m_PartsType;
 	}
 
 	public void OnclickButtonPartsSelected( int menuType ){
-		// m_isSelect starts true, so the first click deselects: the filter for this type is turned
-		// off and the button tweens from white to grey over 0.1 s. The next click reverses both.
-		m_isSelect = !m_isSelect;
+		float now = Time.realtimeSinceStartup;
+		if( now - m_lastClickTime <= DOUBLE_CLICK_SEC ){
+			// A third quick click starts a new pair instead of making another double click.
+			m_lastClickTime = NO_CLICK_TIME;
+			pickupOnlyThisType();
+			return;
+		}
+		// The first click toggles at once; it does not wait for a possible second one.
+		// m_isSelect starts true, so the very first click deselects.
+		m_lastClickTime = now;
+		setSelect( !m_isSelect );
+	}
+
+	// Deselecting turns the filter for this type off and tweens the button from white to grey
+	// over 0.1 s. Selecting reverses both. Nothing happens when the state is already the wanted one.
+	private void setSelect( bool isSelect ){
+		if( m_isSelect == isSelect ){
+			return;
+		}
+		m_isSelect = isSelect;
 		if( m_isSelect ){
 			dvMenu.GetComponent<PuzzleSortControl>().OnclickButton_PickupByType( m_PartsType, true );
 			gameObject.GetComponent<uTools.uTweenColor>().enabled = true;
@@ -102,4 +141,23 @@
 
 	}
 
+	// Runs on the second click of a double click, after the first one has toggled this button.
+	private void pickupOnlyThisType(){
+		List<dvPartsTypeIconControl> others = getOtherTypeButtons();
+		bool isOtherSelect = false;
+		for(int i = 0 ; i < others.Count ; i++){
+			if( others[i].m_isSelect ){
+				isOtherSelect = true;
+			}
+		}
+
+		// Nothing is selected now, so this type was the only one before the first click.
+		bool isRestore = ( !m_isSelect && !isOtherSelect );
+
+		setSelect( true );
+		for(int i = 0 ; i < others.Count ; i++){
+			others[i].setSelect( isRestore );
+		}
+	}
+
 }
